When a context wrapper is used outside its spawned period, the failure says almost nothing. Reading a value, starting a change or despawning without a sub-context ends in a bare null reference error, and spawning twice trips an assertion with no message. Wrappers are reused, so the culprit is hard to find. Make these failures throw an InvalidOperationException that names the concrete wrapper and what was called, and says whether the wrapper was never given a sub-context or has already released one, and of which type. Spawning twice should name both contexts. Correct use must behave as it does now.

The wrapper has a strict life: OnSpawned hands it a sub-context, OnDespawned disposes that sub-context and calls SetDefaults, and the same instance can then be spawned again. The forwarding members, such as ValueChangeStream, IsReadOnly, Value and BeginChange, dereference _subContext directly. That is fine while the order is respected, but outside it the only symptom is a NullReferenceException raised inside the base class.

That exception is poor evidence. The stack trace points at a getter in ContextWrapperBase, which every wrapper shares, and says nothing of the concrete type of the instance. It also cannot tell apart two quite different mistakes: touching a wrapper before its first spawn, and holding on to one after it has been despawned. The second is the likelier one with reused objects, and there the most useful clue is what the wrapper was last wrapping, which is gone once the field is cleared.

Spawning twice is a little better off, because Assert.IsNull(_subContext) catches it. But the assertion gets only the field, so it cannot say which wrapper is involved or which context was about to replace which. Those facts are all at hand in OnSpawned: the instance, the context it holds and the argument.

The natural fix is one private accessor, GetSpawnedSubContext, that returns the field when it is set and otherwise throws with a full description. Each forwarding member passes its own name. I prefer that to a check repeated in every getter, which would bury one-line members under guards and let the wording drift. I use string literals for the names rather than a caller-info attribute or nameof, because the surrounding code is written in a plain older style and I do not want to raise the language or framework level for the sake of a message.

To separate "never spawned" from "already despawned" I need one piece of memory that survives SetDefaults. I keep the Type of the last sub-context in _lastSubContextType and not the context itself. Keeping the disposed context would hold its whole object graph alive in an idle wrapper, and it would invite somebody to use it. A Type costs nothing of that sort. The field serves messages only, and no decision about whether a call succeeds depends on it.

For the double spawn I replace the assertion with an explicit InvalidOperationException. Assert may well have a form that takes a message, but I would have to check that, and an exception from the standard library gives every misuse of the wrapper the same type. The consequence is that this case no longer raises whatever Assert.IsNull raises, and that it throws even if assertions are disabled in some build. The condition is the same one, a field that is not null, so no spawn that passes the assertion today is refused.

Take a small test subclass, TestWrapper in the ModestTree.Mellevo namespace, that overrides none of the forwarding members. If a freshly constructed instance is asked for IsReadOnly, the present line evaluates _subContext.IsReadOnly with a null field and gives a NullReferenceException. With the accessor the same read gives an InvalidOperationException reading "ModestTree.Mellevo.TestWrapper.IsReadOnly was used before OnSpawned gave it a sub-context." The reader learns the wrapper, the member and the kind of mistake from that one sentence.

Now spawn that instance with a context of type ModestTree.Mellevo.StubContext, despawn it, and despawn it again. Today the second OnDespawned fails on _subContext.Dispose() with a null reference. Under the new code it fails at the same point, still before SetDefaults, but the message says that OnDespawned was used after OnDespawned released its last sub-context, of type ModestTree.Mellevo.StubContext. It reads a little repetitively, yet it is exactly what happens in a double despawn.

A null argument to OnSpawned needs care. Today it is accepted silently, since the assertion looks at the field and not at the argument, and the trouble shows only at the first forwarded member. I leave that acceptance alone, because refusing it is a separate decision. But the recording of the type must not itself dereference null, so it stores null in that case. This is also why the message says "before OnSpawned gave it a sub-context" and not "before OnSpawned was called": it stays true when OnSpawned ran with nothing to give. The double-spawn message likewise prints "null" for a null argument.

Setting Value goes through the accessor too, under the same member name as reading it; the stack trace already tells get from set. SubContext is deliberately not routed through it. Somebody may read that property to find out whether there is a context at all, and throwing there would turn a harmless question into a failure. The comment on the accessor records this so that the omission does not look like an oversight.

Subclasses should need no change. FallbackContextWrapper overrides OnSpawned and OnDespawned and calls the base versions, whose signatures stay as they are, and the new members are private. Code that deliberately catches NullReferenceException from a wrapper would notice the new type, but relying on that is improbable. On the ordinary path each forwarded call gains one null comparison and one method call, which is negligible beside what the sub-context does.

A test should pin down the three states with such a subclass: a member read before spawning, the same member read after despawning, and a second spawn without a despawn. Each should check for InvalidOperationException and for the type names in the message, not the full sentence. The last one should also confirm that the wrapper still holds the first context afterwards, because the throw comes before the assignment. Finally, a spawn, despawn and spawn with a different context type should forward to the new context, and a late read after that should name the second type and not the first.

@@ -13,13 +13,17 @@
     {
         IEditContext _subContext;
 
+        // This is kept for error messages only. It survives OnDespawned, so that a late use can be
+        // told from a use before the first spawn, without keeping the disposed context alive.
+        Type _lastSubContextType;
+
         public abstract void Dispose();
 
         public virtual void OnDespawned()
         {
             // The sub-context is disposed before its reference is cleared, so a wrapper owns its
             // sub-context for as long as the wrapper is spawned.
-            _subContext.Dispose();
+            GetSpawnedSubContext("OnDespawned").Dispose();
             SetDefaults();
         }
 
@@ -32,15 +36,55 @@
         {
             // This guards against spawning twice, because SetDefaults leaves the field null
             // between uses.
-            Assert.IsNull(_subContext);
+            if (_subContext != null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "{0} was spawned with {1} while it still holds {2}. " +
+                        "OnDespawned must end the previous use first.",
+                        GetType(),
+                        subContext == null ? "null" : subContext.GetType().ToString(),
+                        _subContext.GetType()));
+            }
+
             _subContext = subContext;
+            _lastSubContextType = subContext == null ? null : subContext.GetType();
+        }
+
+        // The members that pass through reach the sub-context here, so that a use outside the
+        // spawned period names the wrapper and the member. SubContext does not, because it may be
+        // read to find out whether there is a sub-context at all.
+        IEditContext GetSpawnedSubContext(string memberName)
+        {
+            if (_subContext == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "{0}.{1} was used {2}.",
+                        GetType(), memberName, DescribeMissingSubContext()));
+            }
+
+            return _subContext;
+        }
+
+        string DescribeMissingSubContext()
+        {
+            // The type is also null when OnSpawned was called with null.
+            if (_lastSubContextType == null)
+            {
+                return "before OnSpawned gave it a sub-context";
+            }
+
+            return string.Format(
+                "after OnDespawned released its last sub-context, of type {0}",
+                _lastSubContextType);
         }
 
         public virtual IObservableRx<bool> CanGetValueChangeStream
         {
             get
             {
-                return _subContext.CanGetValueChangeStream;
+                return GetSpawnedSubContext("CanGetValueChangeStream").CanGetValueChangeStream;
             }
         }
 
@@ -48,7 +92,7 @@
         {
             get
             {
-                return _subContext.ValueChangeStream;
+                return GetSpawnedSubContext("ValueChangeStream").ValueChangeStream;
             }
         }
 
@@ -56,7 +100,7 @@
         {
             get
             {
-                return _subContext.CanGetValue;
+                return GetSpawnedSubContext("CanGetValue").CanGetValue;
             }
         }
 
@@ -64,7 +108,7 @@
         {
             get
             {
-                return _subContext.IsReadOnly;
+                return GetSpawnedSubContext("IsReadOnly").IsReadOnly;
             }
         }
 
@@ -72,7 +116,7 @@
         {
             get
             {
-                return _subContext.ValueType;
+                return GetSpawnedSubContext("ValueType").ValueType;
             }
         }
 
@@ -80,11 +124,11 @@
         {
             get
             {
-                return _subContext.Value;
+                return GetSpawnedSubContext("Value").Value;
             }
             set
             {
-                _subContext.Value = value;
+                GetSpawnedSubContext("Value").Value = value;
             }
         }
 
@@ -108,7 +152,7 @@
 
         public virtual IDisposable BeginChange()
         {
-            return _subContext.BeginChange();
+            return GetSpawnedSubContext("BeginChange").BeginChange();
         }
     }
 }
